When an UPDATE names several columns that the table does not have, or several that are read-only, the error mentions only the first one, so the user fixes a statement one failed attempt at a time. The error should name every column in the statement with that same problem. Error codes, which problem is reported first, and the wording for a single offending column should stay as they are.

ValidateUpdateColumn receives one column and the table's column collection, and throws as soon as that column is absent or read-only. It is called for each column in turn, so the first bad one ends the statement and its name is the only one that reaches the message. The cause is simply that the check has nothing but that single column to talk about, although the schema needed to judge the others is already in hand.

The obvious alternative is to validate all columns up front, before any value is handled. I decide against it because it changes which error wins: a missing column late in the statement would start to pre-empt whatever an earlier column raises today. It would also force a choice when one column is missing and another is read-only. Keeping the check where it is and widening only the message avoids both. The column that fails still decides the error code, and only then do I go over the statement's columns to gather those with the same defect. A valid statement does no extra work.

Take an update that sets Foo, Name and Bar, where only Name exists. Today the text is "The column [Foo] does not exist"; with the change it is "The columns [Foo], [Bar] do not exist". If Id and CreatedOn are both read-only and the setting allowreadonlycolumnsinupdate is off, today's text names Id alone, and the new one reads "Columns [Id], [CreatedOn] could not be updated. These columns are read-only." If only Foo is wrong, the list has one entry and the singular text comes out exactly as now, which matters if anything matches on it.

A few cases need care. The read-only test currently runs only for a column known to exist, so the gathering step must keep that guard and ask IsReadOnly only after ContainsKey has succeeded. A name assigned twice should appear once, otherwise the plural text would claim two columns where there is one; I compare names exactly as written, so two spellings differing in case would both be listed. With Foo missing and Id read-only, the message still covers only the kind of problem met first, because the two kinds carry different error codes and I don't want to merge them. The names go in as the single format argument, just as the one name does today, so nothing new is asked of ErrorFactory.

The method is private and static, so passing it the statement affects just its call in the column loop. Tests should pin the plural text for two missing and for two read-only columns, the unchanged singular texts, a repeated missing name, and a mixed statement in each order to confirm that the first failing column still picks the error. One more should confirm that read-only columns still pass when the setting allows them.

@@ -109,7 +109,7 @@
 							EvdeFen.Sql.SqlTable vxTab_ = pStmt.GetTable();
 							vSchInfo_ = this.connection.GetColumnCollection(vxTab_.GetCatalog(), vxTab_.GetSchema(), vxTab_.GetName(), false, true);
 						}
-						ValidateUpdateColumn(this.connection, tCol, vSchInfo_);
+						ValidateUpdateColumn(this.connection, tCol, pStmt, vSchInfo_);
 					}
 					if(tCol is SqlGeneralColumn)
 					{
@@ -442,18 +442,41 @@
 			return this.tableColumns;
 		}
 		
-		private static void ValidateUpdateColumn(ProviderConnection pDao, EvdeFen.Sql.SqlColumn pColumn, ColumnInfoCollection pColumnAttrs)
+		private static void ValidateUpdateColumn(ProviderConnection pDao, EvdeFen.Sql.SqlColumn pColumn, SqlStatement pStmt, ColumnInfoCollection pColumnAttrs)
 		{
 			// Throws for a column the table does not have, and for a read-only column unless
-			// allowreadonlycolumnsinupdate is set.
+			// allowreadonlycolumnsinupdate is set. pColumn decides which error is raised; the
+			// message names every column of the statement with that same problem.
 			if(false == pColumnAttrs.ContainsKey(pColumn.GetColumnName()))
 			{
-				throw ErrorFactory.Create("ColumnDoesNotExistException", "The column [{0}] does not exist", pColumn.GetColumnName());
+				System.Collections.Generic.List<string> vMissing_ = FindRejectedColumns(pStmt, pColumnAttrs, true);
+				string vMessage_ = vMissing_.Count > 1 ? "The columns [{0}] do not exist" : "The column [{0}] does not exist";
+				throw ErrorFactory.Create("ColumnDoesNotExistException", vMessage_, string.Join("], [", vMissing_.ToArray()));
 			}
 			if (false == pDao.GetBoolSetting("allowreadonlycolumnsinupdate", false) && pColumnAttrs.IsReadOnly(pColumn.GetColumnName()))
 			{
-				throw ErrorFactory.Create("ReadOnlyException", "Column [{0}] could not be updated. This column is read-only.", pColumn.GetColumnName());
-			}
+				System.Collections.Generic.List<string> vReadOnly_ = FindRejectedColumns(pStmt, pColumnAttrs, false);
+				string vMessage_ = vReadOnly_.Count > 1 ? "Columns [{0}] could not be updated. These columns are read-only." : "Column [{0}] could not be updated. This column is read-only.";
+				throw ErrorFactory.Create("ReadOnlyException", vMessage_, string.Join("], [", vReadOnly_.ToArray()));
+			}
+		}
+		
+		private static System.Collections.Generic.List<string> FindRejectedColumns(SqlStatement pStmt, ColumnInfoCollection pColumnAttrs, bool pMissing)
+		{
+			// Collects the columns the table does not have when pMissing is true, otherwise the
+			// read-only ones. Each name is listed once, in statement order.
+			System.Collections.Generic.List<string> vNames_ = new System.Collections.Generic.List<string>();
+			foreach(EvdeFen.Sql.SqlColumn tCol in pStmt.GetColumns())
+			{
+				string vName_ = tCol.GetColumnName();
+				bool vExists_ = pColumnAttrs.ContainsKey(vName_);
+				bool vRejected_ = pMissing ? !vExists_ : (vExists_ && pColumnAttrs.IsReadOnly(vName_));
+				if(vRejected_ && false == vNames_.Contains(vName_))
+				{
+					vNames_.Add(vName_);
+				}
+			}
+			return vNames_;
 		}
 		
 		private static QueryParameter FindParameter(QueryParameterCollection pParamSet, string pParamName)
